The model reports loudness only for the untouched file: RMSRatio covers every sample regardless of the play region, and nothing reflects the gain envelope. Someone who trims a clip or raises a section has no figure for how loud the result will be or how high its peak will reach. Only a coloured gain label hints at clipping, and it looks at columns outside the region too. I want the model to expose the RMS and the peak of what will actually be played, with the region and envelope applied. Bindings must be notified whenever either one changes.

Today the constructor decodes the file once in ReadMaxData. That pass fills _maxData with the absolute peak of each column and accumulates one running sum of squares into _rmsRatio, which is taken over every sample of every channel. After that the per-column energy is gone. Only the peak per column and one global RMS survive. RMSRatio is therefore fixed for the life of the model. Moving PlayStartSample or PlayEndSample does not change it, and neither does any SetEnvelopeValue call.

The missing information is loudness per column. With only peaks, I can tell whether a column clips after gain. GainTextBrush already does this by multiplying _maxData[i] by _envelopeData[i]. But I cannot tell how loud a trimmed or reshaped clip is overall. I also cannot rebuild an RMS from the peaks, because a column's peak says nothing about its average energy.

The envelope and the peaks share one column layout. The constructor sizes both from WaveControl.Config.WaveWidth, and ReadMaxData assigns a frame to column (frame * length / SampleCount), truncated and clamped to the last column. ToPixel uses the same proportional truncation. So a per-column sum of squares gathered in the same loop lines up exactly with the envelope multipliers and with the pixel positions of the region.

My plan is to keep two more arrays next to _maxData: a double sum of squares per column and a long count of samples per column. Both are filled in the decode loop, right where the peak is updated. The square is computed once per sample. It feeds the column sum and also the existing global sum, so RMSRatio comes out exactly as before. The early-return path, with no handle or no samples, leaves both arrays zeroed just like the peaks.

With those arrays, OutputRMSRatio scales each column's sum of squares by the square of its multiplier. That is the right correction, because multiplying every sample by g multiplies its square by g². It then divides the total by the summed sample count across the region's columns and takes the square root. OutputPeakRatio takes the largest peak-times-multiplier over the same columns. Both are computed on read, in the same way GainTextBrush and IsEdited are, so no cached value can go stale.

I considered computing the figures directly from samples, by re-decoding the region on demand. That would be exact at the edges, but it costs a full decode on every drag step, and the envelope only has column resolution anyway. Working in whole columns matches how the envelope itself behaves. The cost is that a column only partly inside the region counts in full. For an 800-column display of a 441000-sample file, that is at most about 551 samples at each edge. I accept this and state it in the comments.

The region-to-columns mapping needs care, so it goes into a small private helper that both properties share. PlayEndSample starts at SampleCount, which is one past the last sample. ToPixel(SampleCount) gives WaveWidth, which is out of range for the arrays. So the end is treated as exclusive: the last column is the one holding _playEndSample - 1, and both ends are clamped into the array. Several cases return an empty range, with last below first so the loops do nothing: SampleCount of zero or less, an empty peak array, a region whose end is not after its start, and a region lying wholly before 0 or at or beyond SampleCount. Without that last case, a start past the file would clamp onto the final column and report audio that is not there. A negative start clamps to column 0, since ToPixel passes negatives straight through.

Here is an example. Take a mono file of 1000 samples on 10 columns, so each column holds 100 frames. The first half is a constant 0.5 and the second half is silent. RMSRatio is sqrt(500 × 0.25 / 1000), about 0.354, and it stays 0.354 whatever the user does. Now set the region to 0..500. The last column is ToPixel(499) = 4, so the range is columns 0–4. Their squares sum to 125 over 500 samples, and OutputRMSRatio becomes sqrt(125 / 500) = 0.5. If the envelope is then set to 2.0 on those columns, the sum scales by 4 to 500, giving an OutputRMSRatio of 1.0 and an OutputPeakRatio of 0.5 × 2.0 = 1.0.

A second example shows the unedited state. The region is 0..SampleCount and every multiplier is 1.0, so every column is included and every g² is 1. The summed counts equal frame times channels. OutputRMSRatio then matches RMSRatio up to rounding, and OutputPeakRatio is the largest entry of MaxData. Tests should check exactly these: agreement with RMSRatio when nothing is edited, the 0.5 and 1.0 results for the half-silent file, zero for an empty or reversed region, and zero for a file that failed to decode.

Notification is the other half of the work. PlayStartSample and PlayEndSample already raise their pixel property and IsEdited. They now also raise OutputRMSRatio and OutputPeakRatio, and I update the comment that lists what depends on them. UpdateEnvelopeData raises the envelope-derived group in one batch, so the two new names join it, and its comment follows. SetEnvelopeValue stays silent as it is now. A drag that sets many columns therefore still produces one round of notifications, when WaveControl calls UpdateEnvelopeData.

GainTextBrush is left alone on purpose. It still considers every column. Narrowing it to the region would change a colour users already see, and the task does not ask for that. The new peak figure gives the region-aware answer next to it. Nothing public is renamed, MaxData and EnvelopeData return the same arrays, and WaveControl keeps reading MaxData into its _originalMaxData as before.

The header comment at the top of the file describes what the constructor decodes, so it has to mention the new per-column data and the two output figures. The summary on ReadMaxData changes the same way. Memory grows by sixteen bytes per column, which is trivial at display widths. The decode loop gains two array updates per sample, which is cheap next to the decode itself.

@@ -1,6 +1,8 @@
 /*
  * Holds the editing state of one audio source: a play region in samples and a per-column gain
- * envelope, plus per-column peaks and an overall RMS decoded once in the constructor. The envelope
+ * envelope, plus per-column peaks, per-column sums of squares with their sample counts, and an
+ * overall RMS decoded once in the constructor. OutputRMSRatio and OutputPeakRatio combine these
+ * with the region and the envelope to describe what will actually be played. The envelope
  * and the peaks both have WaveControl.Config.WaveWidth entries, so GainTextBrush pairs them by
  * index and ToPixel maps samples onto the same columns. Envelope edits go through SetEnvelopeValue
  * and are published in one batch by UpdateEnvelopeData, while the region setters notify on their
@@ -42,6 +44,8 @@
         private long _playEndSample = 0;
         private float[] _envelopeData;
         private float[] _maxData;
+        private double[] _sumSquareData;
+        private long[] _sampleCountData;
         private float _rmsRatio = 0;
         private int _streamHandle = 0;
         private bool _isPlaying = false;
@@ -61,6 +65,48 @@
         public float RMSRatio { get { return _rmsRatio; } }
 
         /// <summary>
+        /// 再生範囲の列について、エンベロープを掛けた後の実効値です（1.0で最大振幅相当）。
+        /// </summary>
+        public float OutputRMSRatio
+        {
+            get
+            {
+                // Each column's sum of squares is scaled by the square of its multiplier, since
+                // multiplying a sample by g multiplies its square by g * g. Columns only partly
+                // inside the region count in full.
+                int first, last;
+                GetRegionColumns(out first, out last);
+                double sum = 0;
+                long count = 0;
+                for (int c = first; c <= last; c++)
+                {
+                    double gain = _envelopeData[c];
+                    sum += _sumSquareData[c] * gain * gain;
+                    count += _sampleCountData[c];
+                }
+                return count > 0 ? (float)Math.Sqrt(sum / count) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 再生範囲の列について、エンベロープを掛けた後のピーク（絶対値）です。
+        /// </summary>
+        public float OutputPeakRatio
+        {
+            get
+            {
+                int first, last;
+                GetRegionColumns(out first, out last);
+                float peak = 0;
+                for (int c = first; c <= last; c++)
+                {
+                    peak = Math.Max(peak, _maxData[c] * _envelopeData[c]);
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
         /// 列ごとの元データのピーク（絶対値、0～1）です。
         /// </summary>
         public float[] MaxData { get { return _maxData; } }
@@ -125,10 +171,12 @@
                 {
                     _playStartSample = value;
                     OnPropertyChanged("PlayStartSample");
-                    // The pixel position and IsEdited are derived from this value, so they are
-                    // raised with it.
+                    // The pixel position, IsEdited and the output figures are derived from this
+                    // value, so they are raised with it.
                     OnPropertyChanged("PlayStartPixel");
                     OnPropertyChanged("IsEdited");
+                    OnPropertyChanged("OutputRMSRatio");
+                    OnPropertyChanged("OutputPeakRatio");
                 }
             }
         }
@@ -147,6 +195,8 @@
                     OnPropertyChanged("PlayEndSample");
                     OnPropertyChanged("PlayEndPixel");
                     OnPropertyChanged("IsEdited");
+                    OnPropertyChanged("OutputRMSRatio");
+                    OnPropertyChanged("OutputPeakRatio");
                 }
             }
         }
@@ -200,6 +250,8 @@
             _playEndSample = _info.SampleCount;
             _envelopeData = Enumerable.Repeat(1.0f, WaveControl.Config.WaveWidth).ToArray();
             _maxData = new float[WaveControl.Config.WaveWidth];
+            _sumSquareData = new double[WaveControl.Config.WaveWidth];
+            _sampleCountData = new long[WaveControl.Config.WaveWidth];
             ReadMaxData();
         }
         #endregion
@@ -220,12 +272,14 @@
         /// </summary>
         public void UpdateEnvelopeData()
         {
-            // Gain, GainText, GainTextBrush and IsEdited are all computed from the envelope, so
-            // they are raised together.
+            // Gain, GainText, GainTextBrush, IsEdited and the output figures are all computed
+            // from the envelope, so they are raised together.
             OnPropertyChanged("EnvelopeData");
             OnPropertyChanged("Gain");
             OnPropertyChanged("GainText");
             OnPropertyChanged("GainTextBrush");
+            OnPropertyChanged("OutputRMSRatio");
+            OnPropertyChanged("OutputPeakRatio");
             OnPropertyChanged("IsEdited");
         }
 
@@ -260,7 +314,28 @@
         }
 
         /// <summary>
-        /// Decodes the whole file once: the peak of each column's share of the samples, and the RMS.
+        /// Gives the first and last columns touched by the play region, clamped to the columns.
+        /// An empty, reversed or out-of-file region gives last below first, so loops over it do
+        /// nothing.
+        /// </summary>
+        private void GetRegionColumns(out int first, out int last)
+        {
+            if (SampleCount <= 0 || _maxData.Length == 0 || _playEndSample <= _playStartSample
+                || _playStartSample >= SampleCount || _playEndSample <= 0)
+            {
+                first = 0;
+                last = -1;
+                return;
+            }
+            int maxColumn = _maxData.Length - 1;
+            first = Math.Max(0, Math.Min(maxColumn, ToPixel(_playStartSample)));
+            // The end sample itself is not played, so the column of the sample before it is the last.
+            last = Math.Max(0, Math.Min(maxColumn, ToPixel(_playEndSample - 1)));
+        }
+
+        /// <summary>
+        /// Decodes the whole file once: the peak, the sum of squares and the sample count of each
+        /// column's share of the samples, and the RMS.
         /// </summary>
         private void ReadMaxData()
         {
@@ -287,8 +362,11 @@
                     // SampleCount 1,000,000, 1000 columns, frame 0 and i 2001 give frame 1000 and
                     // column 1. Math.Min keeps the last frames in the final column.
                     int column = (int)Math.Min(_maxData.Length - 1, (frame + i / ChannelCount) * _maxData.Length / SampleCount);
+                    float square = buffer[i] * buffer[i];
                     _maxData[column] = Math.Max(_maxData[column], Math.Abs(buffer[i]));
-                    sum += buffer[i] * buffer[i];
+                    _sumSquareData[column] += square;
+                    _sampleCountData[column]++;
+                    sum += square;
                 }
                 // Advances by whole frames so the next block's columns continue from the right
                 // position.
